Setting the Value of a numeric up-down from code reaches the callback object exactly as a change made by the user does, because nothing tells the two apart. An application that loads a stored number into the control therefore has its own assignment reported back as if it were input, and has to guard against that itself. Let an application choose that its own assignments to Value are not reported to the callback object, while changes made in the control still are. Controls that do not ask for this must go on reporting every change.

The Value setter checks for disposal and hands the number to the native control. When the native value changes, OnValueChanged runs, and its only condition is that _callbackObj is not null. It receives an int and nothing about where that int came from. So an assignment in code and a click on the arrow look the same to the callback object, and an application that fills the control from a model gets its own number back as if somebody had entered it.

The wrapper is the right place to tell them apart, since every assignment through Value passes through this setter. I note in a managed field that an assignment is under way, and OnValueChanged consults it together with a new boolean property, NotifyOnValueAssignment. This relies on the native control raising its change callback before the native set call returns. That is probably so for this kind of control, but it has to be checked; if the notification were queued, the marker would already be cleared when it arrived.

Another way would be to take the callback object away during the assignment and put it back afterwards. That mixes a temporary state into a field that SetCallbackObject also writes, and a subclass override that calls SetCallbackObject during the assignment would have its choice overwritten. Comparing the incoming number with the last assigned one is worse: a user who steps away from 7 and back to 7 would be silenced. Marking the assignment itself has neither problem.

The marker is a depth counter, not a bool, because OnValueChanged is protected and virtual. Suppose a subclass rounds to even numbers by assigning Value inside its override and then calls the base method. Assigning 7 raises the depth to 1, the inner assignment of 6 raises it to 2 and drops it back to 1, and the base call for 7 still sees an assignment under way. A bool would have been reset by the inner assignment, and the 7 would slip through to the callback object. The decrement sits in a finally block, so an exception on the way out cannot leave the control permanently quiet.

Take a control at 3 with a callback object set. Today, assigning 7 leads to a callback whose event args carry 7, and the user stepping on to 8 gives another with 8. With the property at its default of true both still happen. With it at false, assigning 7 changes the native value and the callback object hears nothing, while the user's step to 8 arrives as before, because the depth is 0 by then.

The default has to be true. The factory creates the control through the parameterless constructor, so existing controls get that default and keep reporting everything. The check sits inside OnValueChanged and not in front of it, so a subclass that overrides the method still sees each change; only the call to the callback object is held back. Code that holds the control through INumericUpDown will need the concrete type to reach the property, since I am leaving the interface alone.

The option covers assignments to Value and nothing else. If narrowing the range makes the native control move its value, that is still reported, and I think that is right: the caller chose a limit, not the resulting number, and may not expect the value to have moved. The property calls CheckDisposed in both accessors, in keeping with the Value setter and SetCallbackObject, even though it only touches managed state. Two comments need mending with it: the header sentence saying the properties go straight to the native object, and the summary on OnValueChanged that names a missing callback object as the only reason for silence.

A test should pin down that a fresh control reports an assignment, that one with the option off does not but still returns the assigned number from Value, and that turning the option on again restores the report. A change arriving outside any assignment must be reported with the option off. A subclass that assigns Value within its override, then calls the base method, covers the nested case.

@@ -2,7 +2,8 @@
  * Wraps a native numeric up-down control. The constructor creates the native object, which also
  * fills the base class's control pointer, registers the value-changed callback and then calls
  * InitializeControl. The properties read and write the native object directly after CheckDisposed,
- * except the Value getter, which falls back to _valueMirror once the pointer is zero. Dispose
+ * except NotifyOnValueAssignment, which is kept in a managed field, and the Value getter, which
+ * falls back to _valueMirror once the pointer is zero. Dispose
  * captures the value into the mirror on an explicit call, drops the callbacks, deletes the native
  * object and then defers to the base class; MarkDisposed zeroes the pointer.
  */
@@ -23,6 +24,13 @@
     /// Value return 7 afterwards. Without an explicit Dispose it stays 0.
     /// </summary>
     private int _valueMirror;
+
+    private bool _notifyOnValueAssignment = true;
+    /// <summary>
+    /// Counts the assignments to Value that are under way. It is a counter because an override of
+    /// OnValueChanged may assign Value again while an outer assignment is still running.
+    /// </summary>
+    private int _valueAssignmentDepth;
 
     private INumericUpDownCallback _callbackObj = null;
     private QTC.NumericUpDown.melviren_qt_NumericUpDown_valueChangedEvent _valueChangedEventDel;
@@ -121,7 +129,33 @@
       set
       {
         CheckDisposed();
-        QTC.NumericUpDown.melviren_qt_NumericUpDown_setValue(_pNumericUpDown, value);
+        _valueAssignmentDepth++;
+        try
+        {
+          QTC.NumericUpDown.melviren_qt_NumericUpDown_setValue(_pNumericUpDown, value);
+        }
+        finally
+        {
+          _valueAssignmentDepth--;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether assigning Value from code is reported to the callback object. It is true by
+    /// default; changes that do not come from such an assignment are always reported.
+    /// </summary>
+    public bool NotifyOnValueAssignment
+    {
+      get
+      {
+        CheckDisposed();
+        return _notifyOnValueAssignment;
+      }
+      set
+      {
+        CheckDisposed();
+        _notifyOnValueAssignment = value;
       }
     }
     
@@ -183,11 +217,15 @@
     }
     
     /// <summary>
-    /// Each native value change is wrapped in event args, and nothing happens if no callback object
-    /// has been set.
+    /// Each native value change is wrapped in event args. Nothing happens if no callback object has
+    /// been set, or if the change comes from assigning Value while NotifyOnValueAssignment is false.
     /// </summary>
     protected virtual void OnValueChanged(int value)
     {
+      if (_valueAssignmentDepth > 0 && !_notifyOnValueAssignment)
+      {
+        return;
+      }
       if (_callbackObj != null)
       {
         _callbackObj.OnValueChanged(new NumericUpDownValueChangedEventArgs(value));
